The screen effect command only accepts its effect name when the script cell spells it exactly. "sepia" or "Sepia " is logged as a conversion failure and the effect is silently lost, and the log does not say what would have worked. Scripts are written by hand, so the command should accept the existing names in any letter case, ignore whitespace around them, and also accept モノクロ, セピア and クリア for Monochrome, Sepia and Clear. A cell holding only whitespace should be reported as empty. An unknown name should still fail, and the log should also show the usable names.

The effect name arrives as free text in `param1_`, typed by whoever writes the scenario. `initScreenEffect` asks `Enum.IsDefined` whether that text is a member of `ScreenEffectCategory`, and with a string argument that check is an exact, case-sensitive name comparison. Anything that differs by one capital or one trailing space falls into the branch that logs "Enum変換に失敗しました:ScreenEffectCategory" and the offending column.

What makes this awkward is the consequence. `initData` sets `screenEffect_` to `_NONE_` first, so a near miss leaves it there, and the scene goes on without the look the writer asked for. I know that `ScreenEffectController` copies `ScreenEffect_` from the data and has cases for Monochrome, Sepia and Clear, so `_NONE_` probably produces no visible change at all. The only clue is a log that repeats the bad text without saying what would have been right.

The obvious shortcut is `Enum.Parse` with its ignore-case argument, but it is too generous. It also takes numerals and comma-joined names, so a cell holding "1" would quietly become Monochrome, the second member, where today it is rejected. I want leniency about spelling, not a second numeric way of naming effects. Comparing each member's name to the text with `StringComparison.OrdinalIgnoreCase` gives exactly that, and ordinal comparison keeps the result independent of the machine's culture.

For the Japanese words I prefer a small table, `kScreenEffectAlias`, next to the other constants. Adding them as extra enum members would put two names on one value or create new values, and the controller switches on this enum, so its members should stay as they are. The table maps only words to existing members, and the member names themselves keep coming from the enum, so a member added later is readable at once by its own name, with a Japanese word being optional. The cost is one new rule: two members must not differ by letter case alone, because the first would always win. I state that on the enum.

Whitespace is handled with a plain `Trim()`. That covers ordinary spaces and tabs, and also the full-width space that a Japanese input method easily leaves behind a word. Only the ends are trimmed; "Se pia" is still an unknown name, which I think is right, because guessing further would start hiding real mistakes.

Trimming raises the question of a cell that holds nothing but whitespace. Today " " is not equal to `string.Empty`, so it goes on to the conversion and is reported as a bad name, with a column value nobody can see in the log. To the writer that cell is empty, so the emptiness check in `initData` should look at the trimmed text and take the existing "columns[1]が空です：screenSwitch" branch. The effect is `_NONE_` either way; only the report becomes the more useful one.

Take "sepia" as a first example. Under the present lines `Enum.IsDefined` returns false, two errors are logged and `screenEffect_` remains `_NONE_`. Under the new lines the trimmed text is still "sepia", the loop reaches the Sepia member, the case-insensitive comparison holds, and `screenEffect_` becomes `Sepia` with nothing logged. "セピア" followed by a full-width space fails today in the same way; afterwards it trims to "セピア", matches no member name, and the table supplies `Sepia`.

Now take "Sepa", a real typo. It fails before and after, and both existing error lines stay as they are, including the column line, which keeps printing `param1_` untrimmed so the writer can search for the cell's actual text. One further line follows with the usable names: the member names except `_NONE_`, then the Japanese words. I build that list from the enum and the table, because a hand-written message would drift as soon as either grows.

`_NONE_` itself needs a decision. It is a defined member, so a script that writes it today gets `_NONE_` without an error, and that has to stay true. The loop goes over all members and therefore still accepts it. I leave it out of the suggested names only, since it is not an effect a writer would want to be pointed to. For an unknown word the out parameter ends as `_NONE_` too, because `TryGetValue` hands back the default value, which is the first member; `initScreenEffect` assigns the result only on success, so the field does not depend on this.

A null `param1_` is not something I set out to support. At present it passes the comparison with `string.Empty` and `Enum.IsDefined` throws on it; with the trim it throws slightly earlier, as a null reference. Since the existing check is for an empty string, I take it that the loader delivers empty strings for blank cells, though that still has to be checked. Scenario data is probably converted once and stored, in which case older scripts with misspelt names have to be converted again before they benefit. The stored enum values do not change meaning.

A test should pin down the exact names first, since every script that works now depends on them: "Monochrome", "Sepia", "Clear" and "_NONE_" give the same member as before. Then come "SEPIA", " clear " and the three Japanese words, each giving its member with no error. On the refusing side, "1", "Sepa" and "Monochrome, Sepia" must leave `_NONE_` and log the conversion failure, and both "" and " " must leave `_NONE_` and log the empty-column message. One check on the suggestion line, that it contains Sepia and セピア but not `_NONE_`, is enough; I would not fix the order of the Japanese words, because a dictionary does not promise one.

@@ -2,6 +2,8 @@
  * Parses a screen effect name from param1_ and applies it through the "ScreenEffect" controller.
  * That controller also receives the background, character and mini character controllers. The
  * script advances immediately, with no wait counter or stop flag.
+ * The name is a ScreenEffectCategory member in any letter case, or its Japanese word from
+ * kScreenEffectAlias. Whitespace around it is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         #endregion
 
         #region 列挙型:
+        /// <summary>
+        /// Member names are also the words a script writes. They are read without regard to letter
+        /// case, so two members must not differ by case alone.
+        /// </summary>
         public enum ScreenEffectCategory
         {
             _NONE_,
@@ -48,6 +54,15 @@
             "MiniChara"
         });
 
+        /// <summary>
+        /// Japanese words a script may write instead of the member name.
+        /// </summary>
+        private static readonly Dictionary<string, ScreenEffectCategory> kScreenEffectAlias = new Dictionary<string, ScreenEffectCategory>() {
+            { "モノクロ", ScreenEffectCategory.Monochrome },
+            { "セピア", ScreenEffectCategory.Sepia },
+            { "クリア", ScreenEffectCategory.Clear },
+        };
+
         #endregion
 
         #region 関数:
@@ -56,8 +71,8 @@
         {
             screenEffect_ = ScreenEffectCategory._NONE_;
 
-            // An empty param1_ is logged and the effect stays _NONE_.
-            if (data.param1_ != string.Empty)
+            // An empty or whitespace-only param1_ is logged and the effect stays _NONE_.
+            if (data.param1_.Trim() != string.Empty)
             {
                 initScreenEffect(data);
             }
@@ -91,19 +106,56 @@
         /// <param name="data">Data.</param>
         private void initScreenEffect(ScenarioData.CommandData data)
         {
-            Type enumType;
+            ScreenEffectCategory effect;
 
-            enumType = typeof(ScreenEffectCategory);
-            // Names match exactly; "Sepia" parses, while "sepia" is logged and leaves _NONE_.
-            if (Enum.IsDefined(enumType, data.param1_))
+            // "Sepia", "sepia " and "セピア" all parse; an unknown name is logged and leaves _NONE_.
+            if (tryParseScreenEffect(data.param1_.Trim(), out effect))
             {
-                screenEffect_ = (ScreenEffectCategory)Enum.Parse(enumType, data.param1_);
+                screenEffect_ = effect;
             }
             else
             {
                 Debug.LogError("Enum変換に失敗しました:ScreenEffectCategory");
                 Debug.LogError("column = " + data.param1_);
+                Debug.LogError("使用できる名前 = " + getUsableNames());
             }
+        }
+        /// <summary>
+        /// 画面効果名をScreenEffectCategoryに変換
+        /// </summary>
+        /// <param name="name">前後の空白を除いた画面効果名</param>
+        /// <param name="effect">変換結果。失敗時は_NONE_</param>
+        /// <returns>変換できた場合はtrue</returns>
+        private static bool tryParseScreenEffect(string name, out ScreenEffectCategory effect)
+        {
+            // Enum.Parse is avoided here because it would also accept numbers and joined names.
+            foreach (ScreenEffectCategory category in Enum.GetValues(typeof(ScreenEffectCategory)))
+            {
+                if (string.Equals(category.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    effect = category;
+                    return true;
+                }
+            }
+
+            return kScreenEffectAlias.TryGetValue(name, out effect);
+        }
+        /// <summary>
+        /// エラー表示用に、使用できる画面効果名を列挙
+        /// </summary>
+        private static string getUsableNames()
+        {
+            List<string> nameList = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ScreenEffectCategory)))
+            {
+                // _NONE_ parses, but it is not an effect to suggest.
+                if (name != ScreenEffectCategory._NONE_.ToString())
+                {
+                    nameList.Add(name);
+                }
+            }
+            nameList.AddRange(kScreenEffectAlias.Keys);
+            return string.Join(", ", nameList.ToArray());
         }
         #endregion
 
